The client's personal details can only be read one field at a time. Anyone showing a client must pick out the filled interests, phone numbers and online codes by hand, work out an age from a birthday that reads as year 1 when unset, and glue the address together. The record should answer these itself: filled entries labelled by field and kept as stored, an age on a given date (none when the birthday is unset or later), and one address text with a caller-chosen separator and no blank parts or region name repeated in succession. Existing fields and the serialized form must stay as they are.

The class is a plain holder: each property hands back its private field and takes whatever it is given. That is right for storing a client and thin for reading one. The strings start empty, and the birthday starts at DateTime.MinValue, so a reader has to know what unset looks like for every field touched. Nothing here gathers related fields, so each screen or report that wants the phones or the address has to repeat the same picking and skipping.

The data layer already works field by field. It passes single properties to its parameters and fills the strings by calling ToString on column values, so a missing column value most likely arrives as an empty string rather than null. Those properties therefore have to keep their names, types and behaviour. Whatever I add has to sit beside them and read from them, never in place of them.

I want methods rather than more properties. The class is marked Serializable, and property-based tools such as data binding or XML serialization look at public properties; a derived property could turn up as an extra column or be taken for stored data. A method avoids that. I also add no instance fields, so the set of fields that binary serialization records is unchanged, and values are computed at each call, so they cannot drift from the properties.

Three of the groups have the same shape: several strings, of which only the filled ones matter. The interests are the five _Love fields, the numbers run from Work_Phone to Little_Smart, and the online codes run from QQ_Code to Aim_Code, with Email_Address among them. Little_Smart stands next to the phone fields and I take it to be probably another number, so it goes with them. Homepage is not a way to reach someone directly, and I leave it out.

A bare list of strings would lose too much. A number without its field does not say whether it is for work or fax, and a code without its field does not say which service it belongs to. So each entry is a KeyValuePair of property name and value. The property name is a stable label that a caller can map to its own display text, which keeps captions in any particular language out of the model.

Order matters to whoever prints these, so entries follow the order in which the fields are declared. Values are returned exactly as stored, spaces and leading zeros included, because the class's own description promises that strings keep whatever characters they are given. A Work_Phone of "0123" with the other numbers blank gives one pair, "Work_Phone" and "0123". Today a caller gets there only by reading five properties and discarding four empty strings.

Blank has to mean more than empty. The setters accept null, and a fixed-width column could come back as nothing but spaces. One small private check treats null, empty and whitespace-only text alike, and both the lists and the address use it. A Fax_phone holding three spaces is therefore left out instead of appearing as an entry that looks empty. I use Trim and Length for this, which work on any framework version that has generics.

The age is where the raw value misleads most. An unset birthday is a valid date in year 1, so subtracting years on a day in 2010 gives 2009, which is a number and not an error. Returning zero or minus one would only swap one magic value for another that a caller can forget. A nullable int says plainly that there is no age, and the same answer suits a birthday later than the date asked about, since a negative age means nothing.

The date is a parameter and not taken from the clock. A ticket or booking question may concern the day of an event rather than today, and a fixed argument makes the result testable. Only the date parts are compared, so a time of day stored in Birthday does not shift the answer on the birthday itself.

The year difference alone is too high before the birthday comes round, so I move the asked date back by that many years and take one off if the birthday is still later. For a birthday of 29 February 2000 asked on 28 February 2001, the difference is 1, the shifted date is 28 February 2000, and the result is 0. Asked on 1 March 2001, the result is 1. In common years a leap-day client therefore turns a year older on 1 March, a convention I state in the comment.

The address joins country, province and city with Message_Address, from widest to narrowest. Blank parts drop out before joining, so there are never doubled separators. The caller gives the separator, because some addresses are written with spaces, some with commas and some with nothing between the parts. The pieces are trimmed here, unlike in the lists, because padding inside a joined line would show up as gaps.

Some places are both province and city, so "Beijing" followed by "Beijing" should read once. With "China", "Beijing", "Beijing" and "12 Lake Road", and a space as separator, the result is "China Beijing 12 Lake Road". I considered also dropping a region name already found inside Message_Address, but a street may be named after its own city, and then the city would vanish. A repeated word is harmless and a lost city is not, so Message_Address always goes in whole.

I need System.Collections.Generic for the pairs and lists, so that import joins the existing one. The header comment gets a sentence saying that the Get methods only read and compute on each call, since it otherwise describes nothing but get/set properties. I leave Income alone: its comment already says that it needs parsing, and the accepted formats are unknown here, so any numeric reading would be a guess.

Tests should pin the empty object first: three empty lists, no age and an empty address. After that come a null and a whitespace-only value being skipped, declared order and untouched values in the lists, and both leap-day dates. The day before, the day of and a date earlier than the birthday cover the remaining age branches. For the address, a repeated region name, a missing province and a different separator are enough. One thing still has to be checked elsewhere: whether stored rows use some other placeholder date for an unknown birthday, because only DateTime.MinValue counts as unset here.

@@ -3,9 +3,11 @@
  * Flow and Code, the same two names used in M_Client_Basic. Apart from Flow and Birthday, every
  * field is a string that starts empty, so phone numbers, postcodes and identifiers keep whatever
  * characters are given, including leading zeros and spaces. Nothing validates formats, lengths or
- * consistency between fields.
+ * consistency between fields. The Get methods combine groups of fields for reading; they change
+ * nothing and are computed on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -95,6 +97,20 @@
             get { return m_Other_Love; }
         }
         /// <summary>
+        /// The _Love fields that are not blank, in declared order, each paired with its property
+        /// name. A field holding several entries is still one item.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLoves()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            AddFilled(filled, "Cultrue_Love", m_Cultrue_Love);
+            AddFilled(filled, "Sport_Love", m_Sport_Love);
+            AddFilled(filled, "Life_Love", m_Life_Love);
+            AddFilled(filled, "FUN_Love", m_FUN_Love);
+            AddFilled(filled, "Other_Love", m_Other_Love);
+            return filled;
+        }
+        /// <summary>
         /// Birthday reads DateTime.MinValue, year 1, until assigned, so an unset value is a valid
         /// date rather than an error.
         /// </summary>
@@ -105,6 +121,23 @@
             get { return m_Birthday; }
         }
         /// <summary>
+        /// Age in full years on the given date, or null when Birthday is unset or later than that
+        /// date. Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (m_Birthday == DateTime.MinValue || m_Birthday.Date > onDate.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - m_Birthday.Year;
+            if (m_Birthday.Date > onDate.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
         /// Income is a string, so it cannot be summed or compared numerically without parsing
         /// first.
         /// </summary>
@@ -170,6 +203,20 @@
             set { m_Little_Smart = value; }
             get { return m_Little_Smart; }
         }
+        /// <summary>
+        /// The numbers from Work_Phone to Little_Smart that are not blank, in declared order, each
+        /// paired with its property name and kept exactly as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPhones()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            AddFilled(filled, "Work_Phone", m_Work_Phone);
+            AddFilled(filled, "Home_Phone", m_Home_Phone);
+            AddFilled(filled, "Fax_phone", m_Fax_phone);
+            AddFilled(filled, "Telephone", m_Telephone);
+            AddFilled(filled, "Little_Smart", m_Little_Smart);
+            return filled;
+        }
         private string m_Homepage = String.Empty;
         public string Homepage
         {
@@ -225,6 +272,22 @@
             get { return m_Aim_Code; }
         }
         /// <summary>
+        /// The fields from QQ_Code to Aim_Code that are not blank, Email_Address included, in
+        /// declared order, each paired with its property name.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetOnlineCodes()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            AddFilled(filled, "QQ_Code", m_QQ_Code);
+            AddFilled(filled, "ICQ_Code", m_ICQ_Code);
+            AddFilled(filled, "UC_Code", m_UC_Code);
+            AddFilled(filled, "Email_Address", m_Email_Address);
+            AddFilled(filled, "MSN_Code", m_MSN_Code);
+            AddFilled(filled, "YaoHu_Code", m_YaoHu_Code);
+            AddFilled(filled, "Aim_Code", m_Aim_Code);
+            return filled;
+        }
+        /// <summary>
         /// Id_Code is text, so values with letters, or with more digits than an int can hold, are
         /// kept whole.
         /// </summary>
@@ -265,5 +328,40 @@
             set { m_city = value; }
             get { return m_city; }
         }
+        /// <summary>
+        /// country, province, city and Message_Address, trimmed and joined with the separator.
+        /// Blank parts are left out, and a region name equal to the one before it appears once.
+        /// Message_Address is always used whole, even if it repeats a region name.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            string previous = String.Empty;
+            foreach (string region in new string[] { m_country, m_province, m_city })
+            {
+                if (IsBlank(region) || region.Trim() == previous)
+                {
+                    continue;
+                }
+                previous = region.Trim();
+                parts.Add(previous);
+            }
+            if (!IsBlank(m_Message_Address))
+            {
+                parts.Add(m_Message_Address.Trim());
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+        private static void AddFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+        {
+            if (!IsBlank(value))
+            {
+                filled.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
